The test of the "Vytvor splátku" button checks that the new instalment is written, but the only other instalment it watches is the taxpayer's second row of the same fee and year. If the button overwrote or deleted an instalment of another fee, of the previous year or of another taxpayer, the test would still pass, although that would damage someone's payment schedule. For every fee it covers, the test should also prove that such instalments keep their amounts. A failure should show which instalment was touched, and the test must leave no data behind.

The test seeds one fee row for the taxpayer, presses btnVytvorSplatku1 and counts what is in splatky. Two counts matter today: the new instalment with pov_rodcis=1 and suma=60, and the seeded one with pov_rodcis=2 and suma=224. Both go through cPodm, which fixes the year, the taxpayer and the KS. So the test looks only inside one taxpayer, one fee and one year, and nothing outside that slice can make it fail.

An instalment here is identified by four things: rodcis, pov_rodcis, ks and a_rok. The present check varies only pov_rodcis. If the button's write or delete lost its condition on the year, the fee or the taxpayer, it would reach foreign rows while both counts stayed at 1. That is the gap, and it concerns money owed by people who have nothing to do with the row on screen.

I want one seeded neighbour for each of the four, each agreeing with the button's instalment in the other three. The existing pov_rodcis=2 row already is such a neighbour, so it becomes the first of the set with its 224 unchanged. The other three keep pov_rodcis=1, the very row the button works on, and differ in the fee, the year or the taxpayer. If one of them changes, the cause is close to obvious. A neighbour differing in two things at once would hide a single missing condition.

Take the case verej with KS 33, and assume G_ROK is 2026. Suppose the button forgot the taxpayer and set suma to 60 on every instalment with KS 33, pov_rodcis=1 and that year. Under the present lines the counts are 1 and 1 and the test passes. With the new lines the instalment of taxpayer 3, seeded with 227, no longer matches its condition and the test fails. If instead only the year were forgotten, the 2025 instalment of 226 would be the one missing, and today that also goes unnoticed.

Four inserts and four matching counts written out by hand would drift apart easily, so a small helper writes the instalment and returns the condition that finds it again. That condition covers the whole key together with suma and spl1; spl1 of the neighbour is seeded today but never checked. For the assertion I compare the full list of conditions with those that still count exactly one row. A bare loop of counts would only report 1 against 0, while the compared lists contain the condition that went missing.

The values need some care. The other fee must not be one that the theory itself runs, otherwise that case would seed the button's own key; KS 37 is used by none of them. The earlier year is derived from G_ROK, so it stays the year before whatever year the session works in. Taxpayer 3 is probably present in the demo data and may have instalments of its own, which is why each neighbour gets its own distinct sum, 224 to 227.

Cleaning up has to change as well. Today both deletes of splatky use cPodm, which cannot reach the other fee, the earlier year or taxpayer 3. All the neighbours carry a tmst starting with T010-SPL-, so I delete by that prefix before the run and again in the finally block. The instalment the button writes still goes through cPodm. I also seed the neighbours inside the try, because a failing insert halfway would otherwise leave a stray instalment with another taxpayer, and that could disturb tests that look at balances.

I deliberately leave out tmst from the returned condition, since the program may restamp a row for reasons unrelated to this button; key and amounts are what the taxpayer cares about. The check of the new instalment, including its due date, stays as it is. What still has to be confirmed by a run is that all three windows leave these neighbours alone; should one of them not, that is a finding about the button and not a reason to soften the test.

@@ -172,9 +172,20 @@
             });
         }
 
+        // an instalment put straight into splatky that "Vytvor splátku" is to leave alone; returns the condition that
+        // finds it with its key and sums as they were put there
+        private string VlozInuSplatku(int nCislo, int nRodcis, int nRiadok, string cKS, string cRok, int nSuma)
+        {
+            Prikaz("insert into splatky (tmst,rodcis,pov_rodcis,ks,a_rok,suma,spl1) values ('T010-SPL-" + nCislo + "'," + nRodcis
+                + "," + nRiadok + ",'" + cKS + "','" + cRok + "'," + nSuma + "," + nSuma + ")");
+            return "rodcis=" + nRodcis + " and pov_rodcis=" + nRiadok + " and ks='" + cKS + "' and a_rok='" + cRok
+                + "' and suma=" + nSuma + " and spl1=" + nSuma;
+        }
+
         // "Vytvor splátku" of the browse (W_Verej, Odtah, ContractDataWindow: btnVytvorSplatku1), as the fee's demo user
         // presses it: the row's tax as the taxpayer's instalment of that row (pov_rodcis), due on the row's date; the
-        // instalment of the taxpayer's other row stays
+        // instalments that differ from it in one part of the key only (the taxpayer's other row, another fee, the year
+        // before, another taxpayer) stay as they were
         [Theory]
         [InlineData("verej", "33", typeof(W_Verej), "splatnost")]
         [InlineData("odtah", "42", typeof(Odtah), "aktdo")]
@@ -183,22 +194,31 @@
         {
             AkoPoplatok(cUser, cTab =>
             {
-                string cPodm = "a_rok='" + G.G_ROK + "' and rodcis=" + VS + " and ks='" + cKS + "'";
+                string cRok = "" + G.G_ROK;
+                string cPodm = "a_rok='" + cRok + "' and rodcis=" + VS + " and ks='" + cKS + "'";
+                Prikaz("delete from splatky where tmst like 'T010-SPL-%'");
                 Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
                 Prikaz("delete from splatky where " + cPodm);
                 Prikaz("insert into " + cTab + " (tmst,rodcis,rodcis1,priezvisko,ks,prav,p_dan," + cDatum + ") values ('T010-SPL'," + VS
                     + ",1,'Horváth Peter','" + cKS + "','.F.',60,'15.06.2026')");
-                Prikaz("insert into splatky (tmst,rodcis,pov_rodcis,ks,a_rok,suma,spl1) values ('T010-SPL-2'," + VS + ",2,'" + cKS + "','"
-                    + G.G_ROK + "',224,224)");
-                try
-                {
+                try
+                {
+                    string[] aIne =
+                    {
+                        VlozInuSplatku(2, VS, 2, cKS, cRok, 224),       // the taxpayer's other row
+                        VlozInuSplatku(3, VS, 1, "37", cRok, 225),      // another fee (KS 37 is in none of the cases above)
+                        VlozInuSplatku(4, VS, 1, cKS, (int.Parse(cRok) - 1).ToString(), 226),       // the year before
+                        VlozInuSplatku(5, 3, 1, cKS, cRok, 227)         // another taxpayer
+                    };
                     var b = Prehlad(VS, tOkno);
                     DapSession.Run(() => b.PressButton("btnVytvorSplatku1"));
                     Assert.Equal(1, Pocet("splatky", cPodm + " and pov_rodcis=1 and suma=60 and spl1=60 and datspl1='15.06.2026'"));
-                    Assert.Equal(1, Pocet("splatky", cPodm + " and pov_rodcis=2 and suma=224"));
+                    // compared as lists, so that a failure shows the instalment that did not stay
+                    Assert.Equal(aIne, aIne.Where(c => Pocet("splatky", c) == 1).ToArray());
                 }
                 finally
                 {
+                    Prikaz("delete from splatky where tmst like 'T010-SPL-%'");
                     Prikaz("delete from splatky where " + cPodm);
                     Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
                 }
